When the service turns a request away with status 429, the person is always told to try again in a minute, even if the answer carries a Retry-After header naming a different wait. Someone asked to wait five minutes comes back too early and is refused again. The busy message should state the wait the service named, and keep today's wording when it names none.

SendAsync takes only the status code from an answer outside the 2xx range. By the time the 429 message is built, the response has been disposed and its headers are gone. The text is therefore a constant, "Try again in a minute.", whatever the service asked for. Retry-After is the standard HTTP header for this, and HttpClient already parses it into response.Headers.RetryAfter, so the information is available at the point where the status is read. Whether the service sends the header on its 429 answers still has to be checked. If it does not, people simply keep the present message.

I read the header next to the status, while the response is still alive, and keep it as a nullable TimeSpan. The header has two forms: a number of seconds, which appears as Delta, and a date, which appears as Date. Subtracting the current time from the date gives the same kind of value, so a single variable covers both forms. The assignment is unconditional, and both catch clauses throw, so the variable is definitely assigned after the try block, just as status is. Sleeping and resending inside SendAsync would be another way to honour the header, but it would hold the caller for an unknown time and could repeat a POST. Changing only the message leaves the number of requests and the exception's type and status alone.

The wording goes into a small static helper. It rounds up, because rounding down would send the person back before the service is ready. Waits under 60 seconds are given in seconds, waits under 60 minutes in minutes, and longer ones in hours, with "a second", "a minute" and "an hour" for the single units. With Retry-After: 20, the present code says "Try again in a minute." and the new code says "Try again in 20 seconds." With Retry-After: 300, the present code again says a minute, while the new code says "Try again in 5 minutes."

The awkward cases all fall back to the old text. A missing header gives null, and so does a value that the typed property cannot parse. A zero delay or a date already past gives a value that is not positive, and "Try again in a minute." remains reasonable advice there. The date form also depends on the local clock, so a clock that runs wrong shifts the stated wait, which I accept for a message. A fractional remainder such as 59.5 seconds rounds up to 60 and reads as "a minute" rather than "60 seconds".

Tests should pin a 429 without the header to exactly today's message, and then check 1, 20, 60, 90 and 3600 seconds, which read as a second, 20 seconds, a minute, 2 minutes and an hour. One case should use a past date and expect "a minute". The exception should still carry status 429 in all of them, and another failing status such as 503 should still be reported by number, even when it has a Retry-After header.

@@ -645,12 +645,17 @@
         if (bearer is not null) request.Headers.Authorization = new("Bearer", bearer);
         if (body is not null) request.Content = JsonContent.Create(body, options: SocialJson.Options);
         int status;
+        TimeSpan? asked;
         try
         {
             // ResponseHeadersRead returns once the status is known, so the body of a non-2xx
             // answer is never read.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
             status = (int)response.StatusCode;
+            // Retry-After holds either a number of seconds or a date; both become the time left
+            // from now, and a missing or unreadable header becomes null.
+            var retry = response.Headers.RetryAfter;
+            asked = retry?.Delta ?? retry?.Date - DateTimeOffset.UtcNow;
             if (status is >= 200 and <= 299)
             {
                 // Buffers at most MaxAnswerBytes before the bytes are handed back.
@@ -669,9 +674,25 @@
             Drop(bearer);
             throw new EvnevanApiException(status, "Your Evnevan sign-in has ended. Sign in again.");
         }
-        // 429 gets its own wording; every other status is reported by number.
+        // 429 gets its own wording, with the wait the service asked for; every other status is
+        // reported by number.
         throw new EvnevanApiException(status, status == 429
-            ? "The Evnevan service is busy. Try again in a minute." : $"The Evnevan service answered {status}.");
+            ? $"The Evnevan service is busy. Try again in {WaitText(asked)}." : $"The Evnevan service answered {status}.");
+    }
+
+    /// <summary>
+    /// The wait a busy answer asked for, in words; a minute when it named none or one already over.
+    /// </summary>
+    private static string WaitText(TimeSpan? asked)
+    {
+        if (asked is not { } wait || wait <= TimeSpan.Zero) return "a minute";
+        // Each unit is rounded up, so nobody is told to come back before the service is ready.
+        var seconds = Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return seconds == 1 ? "a second" : $"{seconds} seconds";
+        var minutes = Math.Ceiling(wait.TotalMinutes);
+        if (minutes < 60) return minutes == 1 ? "a minute" : $"{minutes} minutes";
+        var hours = Math.Ceiling(wait.TotalHours);
+        return hours == 1 ? "an hour" : $"{hours} hours";
     }
 
     private static T Read<T>(byte[] bytes) where T : class
